TryUpdateAsync is meant to use up whatever is pending for a key, so that asking again gives the index's answer. That fails when several pending records match: only the first is removed, the rest stay pending, and a repeated call reports success from a leftover without consulting the index. A matching record that becomes pending while the index is loading is missed too. After a successful pending match, none of the matching records should remain, including any that turn up during the load. A repeated call may therefore return false where it returns true today.

TryUpdateAsync answers in two stages. It filters core.PendingRecords with filter.MatchesRecord, takes the first hit with FirstOrDefault, removes that one record and returns true. Only when nothing matches does it await InitializeAsync and look for a matching cell in the index. The comment beside the removal states the intent: the match is consumed, and a second call with the same filter falls through to the index lookup.

That statement holds only while at most one pending record matches. Nothing in these lines ensures that. The query can yield any number of records, and FirstOrDefault followed by a single Remove deals with exactly one. Whatever else matches stays in the pending list, although the caller has been told the key was dealt with. The leftover then answers the next call, so the index is skipped precisely when the comment says it is consulted.

Take a filter for key 7, index 2, total 100 and expected 200, with two pending records that match it and no matching cell in the index. Under the present lines the first call removes one record and returns true, the second removes the other and also returns true, and only the third reaches the index and returns false. With every match removed at once, the first call returns true and leaves nothing pending for that filter, and the second already goes to the index and returns false. With a single pending match, both versions give true and then false, so the ordinary case does not move.

There is a second way for a match to survive. The pending list is read before the await on InitializeAsync and never again. If the load really suspends, and a matching record becomes pending in the meantime, the method answers from the index alone. With an empty pending list at the start, one matching record arriving during the load and no matching cell, today's result is false and the record stays behind. Checking again after the load removes it and returns true. Whether other code can add to the list in that window still has to be checked, since a lock around the caller may rule it out, but the second look is cheap and gives the same guarantee either way.

The second check has to come before the index query, not after it. If I only looked at the pending list when entries.Any() came back false, a key held by the index and also freshly pending would return true with its pending record untouched. Going to the pending list first keeps the order the method already follows and keeps the meaning of a successful pending match the same on both sides of the await.

Since the same step is now needed twice, I put it in a small private method, RemovePendingMatches, which takes the filter and says whether anything matched. It copies the matches with ToList before removing them, because Where is lazy and removing from the collection while the query still reads it would probably throw. I considered looping over FirstOrDefault and Remove until nothing is left, but that rescans from the start each time and would never end if Remove ever failed to take out the record it was given. I stay with Where and Remove rather than a list-specific bulk removal, because those are the calls already made on PendingRecords and I need no assumption about its concrete type.

The cost is modest. The first scan now always runs to the end of the pending list instead of stopping at the first hit, and a call that reaches the index scans the list twice. The saving that matters stays: when a pending record matches up front, the method returns before InitializeAsync is awaited. This does not make PendingRecords safe for simultaneous access from several threads; that depends on locking elsewhere, exactly as it does now.

For callers, the signature and the meaning of the bool stay as they are. A save path in the program awaits a four-argument TryUpdateAsync and keeps the result in a variable called updated, and that keeps compiling. The difference it could notice is that a repeated call no longer gets true from a leftover duplicate, and that a record arriving during the load now counts. The summary speaks of a single pending record, so it has to change along with the behaviour.

A test should queue two matching records and one that does not match, call once, and assert true with only the unrelated record left. A second call should then follow the index, with one case where the cell exists and one where it does not. The window during the load is harder to pin down; it needs a way to hold InitializeAsync open while a matching record is queued, then an assertion that the result is true and the record is gone.

@@ -19,8 +19,9 @@
 		#region Methods
 
         /// <summary>
-        /// Removes a pending record that matches the key, otherwise checks whether the index holds it.
+        /// Removes every pending record that matches the key, otherwise checks whether the index holds it.
         /// </summary>
+        /// <returns>True when a pending record matched or the index holds a matching entry.</returns>
         async Task<bool> TryUpdateAsync(int key, int index, long total, long expected)
         {
             var filter = new SearchFilter();
@@ -30,21 +31,20 @@
             filter.Expected = expected;
 
             // The pending list is checked before the stored index, so a key that is still pending
-            // is removed here and never looked up on disk.
-            IEnumerable<DataRecord> pending = core.PendingRecords.Where(filter.MatchesRecord);
-            DataRecord record = pending.FirstOrDefault();
-
-            if (record != null)
-            {
-                // Removing the match consumes it: a second call with the same filter falls through
-                // to the index lookup.
-                core.PendingRecords.Remove(record);
+            // is removed here and never looked up on disk. All matches are consumed together: a
+            // second call with the same filter falls through to the index lookup.
+            if (RemovePendingMatches(filter))
                 return true;
-            }
 
             // The index is loaded only when no pending record matched, which avoids the async read
             // in that case.
             RecordIndex2 recordIndex = await InitializeAsync().ConfigureAwait(false);
+
+            // A matching record may have become pending while the index was loading. It is consumed
+            // before the index is queried, so it cannot stay behind when the index also holds the key.
+            if (RemovePendingMatches(filter))
+                return true;
+
             IEnumerable<NodeEntry> entries = recordIndex.GetCells().Where(filter.MatchesWrapper);
             return entries.Any();
         }
@@ -73,6 +73,22 @@
             DatabaseFileVersion = version;
         }
 
+        /// <summary>
+        /// Removes every pending record that matches the filter.
+        /// </summary>
+        /// <returns>True when at least one pending record matched.</returns>
+        bool RemovePendingMatches(SearchFilter filter)
+        {
+            // The matches are copied first, because the query is lazy and must not read the pending
+            // records while they are being removed.
+            List<DataRecord> matches = core.PendingRecords.Where(filter.MatchesRecord).ToList();
+
+            foreach (DataRecord match in matches)
+                core.PendingRecords.Remove(match);
+
+            return matches.Count > 0;
+        }
+
         #endregion
     }
 }
